The network manager always overwrites its address with localhost when it wakes up, so the Network Address set in the inspector is silently thrown away. A headless server build also cannot be pointed at another address without rebuilding. We want two ways to choose the address. One is an opt-in switch that keeps the address configured on the component. The other is a command-line `-address` option, given as `-address host` or `-address=host`, which takes precedence over everything else. With no option and no switch the manager should still use localhost, exactly as it does now.

Today `Awake` calls `base.Awake()` and then assigns `networkAddress = "localhost"` unconditionally. The comment above that assignment says so plainly: it replaces whatever address the component was configured with. Whatever a designer types into the Network Address field is therefore dead data. Every build, whether editor, client or headless server, ends up on localhost. That suits local testing and nothing else. For a server launched on a machine reached over the network, or a client that has to reach such a server, the only way to change the address today is to edit this line and rebuild.

The assignment itself is not the cause. The problem is that it has no input: there is neither a switch to disable it nor a source to override it. So I want a small resolution step that picks the address from a fixed order of preference. A value passed on the process command line comes first. Next comes the configured `networkAddress`, but only when the new `useConfiguredAddress` switch is on and the field is not blank. Last is localhost. The switch defaults to false, so a component that has never been touched behaves exactly as it does today. That matters because the manager is also created in code with `new GameObject("NetworkManager").AddComponent<NewNetworkManager>()`. In that case no inspector values exist, field initialisers apply before `Awake` runs, and the address must still come out as localhost.

Instead of a switch I could have made localhost the fallback only when `networkAddress` is empty. That silently changes behaviour for any scene where the field already holds something other than localhost, and the existing comment shows the override was deliberate. An explicit opt-in keeps current scenes on localhost and makes keeping the configured value a visible decision. Localhost itself moves into a `DefaultAddress` constant, because it is now used both in the resolution and in a validation warning.

For the command line I read `System.Environment.GetCommandLineArgs()`, which needs no new import and works in players and headless builds alike. I accept the option in two shapes, `-address 10.0.0.5` and `-address=10.0.0.5`, since launch scripts use both. The option name sits in a public `addressArgument` field defaulting to `-address`. A project that already uses that flag for something else can rename it, and an empty value turns the command-line override off. The lookup lives in a static `TryGetCommandLineValue(option, out value)`. It returns false when the option is blank, absent, or present without a value.

I considered reading the address in `OnStartServer` or `OnStartClient` instead of `Awake`, but `Awake` is where the forced assignment lives now. It also runs before either side starts, so anything calling `StartServer` or `StartClient` afterwards sees the resolved value. Keeping the resolution in the same spot means the ordering relative to `base.Awake()` is unchanged: the resolved address is still written after the base has done its work, exactly as the localhost assignment is today.

Several edge cases need care in the argument scan. Index 0 of the argument array is the executable path; it will not equal `-address` and will not start with `-address=`, so scanning from 0 is harmless. When `-address` is the last argument there is no value, and I return false rather than reading past the end. When `-address` is followed by another flag, say `-address -batchmode`, the next token starts with `-`, so I treat the option as having no value instead of taking `-batchmode` as a host. The `=` form with nothing after the sign yields an empty string, and the final `IsNullOrEmpty` check turns that into false as well. Values are trimmed, and the configured address is trimmed too when it is used. A stray trailing space in the inspector would otherwise end up inside the address. The scan stops at the first matching occurrence of the option.

The `StartsWith` prefix check uses `System.StringComparison.Ordinal`. Argument parsing should not depend on the machine's culture, and the exact-match branch already uses plain `==`, which is ordinal. Matching is case-sensitive, which is consistent with how the option name is configured.

The configured branch checks `IsNullOrWhiteSpace`. If the switch is on but the field is blank, resolution falls through to localhost instead of handing Mirror an empty address. A blank field under the switch is almost certainly a mistake, so `OnValidate` gets a warning for that combination, naming `DefaultAddress` as what will be used. `OnValidate` still calls `base.OnValidate()` first. The warning only fires in the editor when values change, and it never rewrites the field.

To show why an address was picked, `ResolveNetworkAddress` reports its source through an out parameter. `Awake` then logs one line with the address and the source: the command-line option name, "configured on component", or "default". This is one new log line at startup that callers will see in the console. It follows the file's existing habit of announcing what the manager is doing, and it is the only way to tell from a server log which rule applied.

Take a component with no switch and no arguments. Today `networkAddress` ends as "localhost". Under the new lines the command-line lookup fails, `useConfiguredAddress` is false, and the result is again "localhost", with the source logged as "default". Now take a component whose field holds "10.0.0.5", with the switch on and no arguments. Today that still becomes "localhost"; under the new lines it stays "10.0.0.5".

Launching a headless build with `-address 192.168.1.20` yields "192.168.1.20" whatever the switch says, and the log reads "command line -address". Launching with `-address=10.0.0.7` yields "10.0.0.7". Launching with a bare `-address` at the end of the line falls through to the next rule.

A few things stay as they are. The existing comment above the assignment becomes false once the address is resolved, so I rewrite it to describe the order of preference. The file's header comment gains a sentence about how the address is chosen. Nothing else in the lifecycle changes. The handlers, the game state and database creation, and the connect and disconnect callbacks are untouched, and no message format or stored data is involved.

A test should pin down `TryGetCommandLineValue` directly, since it is static and depends only on the process arguments. That means covering the space form, the equals form, a missing value at the end, a following flag, an empty `=` value, and a blank option name. A second test should create the manager through `AddComponent` with no arguments and assert that `networkAddress` is "localhost". That keeps the default path identical to today. A third should set the field and the switch on a disabled object before activating it, and assert that the configured value survives `Awake`.

The one behaviour a caller might notice without opting in is the extra log line at startup. Every other difference requires either passing the option or turning on the switch.

@@ -4,6 +4,8 @@
  * DatabaseAccessor, and then registers the login and chat handlers that write into the game state.
  * Player add and disconnect callbacks pass connection IDs to the game state, and many other
  * overrides only call the base or do nothing.
+ * The network address is resolved on Awake: a command-line option (addressArgument) wins, then the
+ * address configured on the component when useConfiguredAddress is set, and localhost otherwise.
  */
 using UnityEngine;
 using Mirror;
@@ -12,14 +14,35 @@
     public GameStateInterface gameState;
     public DatabaseAccessor database;
 
+    /// <summary>
+    /// When false (the default) the address is reset to localhost on Awake, whatever the component
+    /// was configured with. When true the configured networkAddress is kept, unless it is empty.
+    /// </summary>
+    [Tooltip("Keep the Network Address set on this component instead of resetting it to localhost.")]
+    public bool useConfiguredAddress = false;
+
+    /// <summary>
+    /// Command-line option that overrides the address, as "-address host" or "-address=host".
+    /// Leave empty to ignore the command line.
+    /// </summary>
+    [Tooltip("Command-line option that overrides the Network Address, e.g. -address 192.168.0.10")]
+    public string addressArgument = "-address";
+
+    const string DefaultAddress = "localhost";
+
     public override void OnValidate() {
         base.OnValidate();
+        if (useConfiguredAddress && string.IsNullOrWhiteSpace(networkAddress)) {
+            Debug.LogWarning($"useConfiguredAddress is set but no Network Address is configured; {DefaultAddress} will be used.");
+        }
     }
 
     public override void Awake() {
         base.Awake();
-        // Set after base.Awake, so it replaces whatever address the component was configured with.
-        networkAddress = "localhost";
+        // Set after base.Awake. A command-line address wins, then the configured address if
+        // useConfiguredAddress is set, and localhost otherwise.
+        networkAddress = ResolveNetworkAddress(out string source);
+        Debug.Log($"NewNetworkManager using network address {networkAddress} ({source})");
     }
 
     public override void Start() {
@@ -179,4 +202,49 @@
         });
         Debug.Log("Registered Message Handlers on Server");
     }
+
+    /// <summary>
+    /// Picks the address the manager should use. A value passed on the command line through
+    /// addressArgument takes precedence; otherwise the configured networkAddress is kept when
+    /// useConfiguredAddress is set and it is not empty; otherwise DefaultAddress is used.
+    /// </summary>
+    string ResolveNetworkAddress(out string source) {
+        if (TryGetCommandLineValue(addressArgument, out string argAddress)) {
+            source = $"command line {addressArgument}";
+            return argAddress;
+        }
+        if (useConfiguredAddress && !string.IsNullOrWhiteSpace(networkAddress)) {
+            source = "configured on component";
+            return networkAddress.Trim();
+        }
+        source = "default";
+        return DefaultAddress;
+    }
+
+    /// <summary>
+    /// Looks for an option in the process arguments, either as "-option value" or "-option=value".
+    /// Returns false when the option name is empty, the option is absent, or it has no value.
+    /// </summary>
+    static bool TryGetCommandLineValue(string option, out string value) {
+        value = null;
+        if (string.IsNullOrWhiteSpace(option)) {
+            return false;
+        }
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length; i++) {
+            string arg = args[i];
+            if (arg == option) {
+                // A following flag is not taken as the value.
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("-", System.StringComparison.Ordinal)) {
+                    value = args[i + 1].Trim();
+                }
+                break;
+            }
+            if (arg.StartsWith(option + "=", System.StringComparison.Ordinal)) {
+                value = arg.Substring(option.Length + 1).Trim();
+                break;
+            }
+        }
+        return !string.IsNullOrEmpty(value);
+    }
 }
